The invoice list can only be narrowed by customer and status. There is no way to ask for the invoices of a period, such as one month for one customer. The class keeps a start date and an end date, but reset ignores both. Only the start date can be set, and setting it just marks the list dirty. Every invoice row also becomes a fully loaded Invoice, so loading a whole customer's history to see one month is slow.

Wanted: an optional invoice date range that reset honours. Either end can be left open, and the end day counts in full.

Today reset builds its WHERE clause from two sources only. A customer condition is added when lngCustomerId is above zero. A status condition is added when the status name is neither empty nor "All". Each condition goes through the same pattern: the first one starts strSQLRest with WHERE and any later one is appended with " AND ". Every row that comes back is turned into a full Invoice through its id. The comment in the loop says each of those runs its own queries for customer, lines and terms. How narrow the query is therefore decides how long the list takes to load.

The class already has dteStartDate and dteEndDate fields. Only StartDate has a property, and the summary above InvoiceNo says plainly that StartDate only marks the list dirty and reset does not filter on it. dteEndDate is declared and never used. A caller who sets StartDate expecting a narrower list gets a dirty flag and the same rows. There is no way at all to set an upper bound. The date range was clearly meant to be part of this list, and finishing it is the obvious next step.

I am adding two conditions to reset in the same shape as the existing two. If dteStartDate is later than DateTime.MinValue, it adds "InvoiceDate >= 'yyyy-MM-dd'" using the start date's Date part. If dteEndDate is later than DateTime.MinValue, it adds "InvoiceDate < 'yyyy-MM-dd'" using the day after the end date. Both follow the "if strSQLRest is empty start with WHERE, else append AND" branching that the customer and status blocks already use. Keeping that branching, double space after AND included, keeps reset readable as four parallel blocks and keeps the generated SQL consistent with what it produces now.

The column name InvoiceDate is an inference. It is probably what tblInvoice calls the invoice date, given how the other filters name customerID and InvoiceStatus, but it still has to be checked against the table before this ships. The literal format is similar. The file already quotes the status value in single quotes, and an ISO date in quotes is what the underlying database most likely accepts. The custom format "yyyy-MM-dd" uses only literal dashes, so its separators do not depend on the machine's culture the way a default ToString's would. I also want to check that the database really compares such a string as a date rather than as text.

The end date is exclusive of the following midnight, not inclusive of the end date itself. If InvoiceDate carries a time part, "InvoiceDate <= '2024-03-31'" would silently drop anything invoiced after midnight on the 31st. Comparing with "< '2024-04-01'" keeps the whole last day whether or not times are stored. For the start I take dteStartDate.Date, so a caller who passes a DateTime with a time still gets the whole first day, matching the end's behaviour.

DateTime.MinValue is the "off" value because that is what both fields hold by default. The parameterless constructor never touches them, and the two-argument constructor does not either. Both of those therefore keep producing exactly the SQL they produce today, with no date condition. That matters because existing callers construct the list without any dates and must keep getting every date.

There is one awkward edge at the top of the range. DateTime.MaxValue.Date.AddDays(1) throws, so an end date on the last representable day would blow up inside reset. I treat an end date on DateTime.MaxValue.Date as open, the same as MinValue. That is also the natural value for a caller to pass when they mean "no upper limit". The condition is therefore dteEndDate > DateTime.MinValue and dteEndDate.Date < DateTime.MaxValue.Date.

If a caller passes an end before the start, the two conditions simply exclude everything and the list comes back empty. I am not swapping or throwing. An empty list is an honest answer to an impossible range, and reset has no error reporting of its own to follow.

For setting the range there are two routes, and I want both. The first is an EndDate property beside StartDate, with the same dirty-marking setter as the other properties. With it, a form can change the range and call reset, just as the header comment describes for a change of filter. The second is a four-argument constructor that takes customer, status, start and end and then calls reset. This mirrors the existing two-argument constructor, so the common "one customer, one period" case loads in one step without building a full unfiltered list first. Building the unfiltered list first is the expensive part, so doing without that step matters more than it first seems. The existing two constructors stay exactly as they are.

I considered filtering the already loaded lstInvoices in memory on each Invoice's date instead. That would not help: the cost is in constructing every Invoice, and those per-invoice queries would already have run. The filter has to go into the SQL.

An example shows the change. Take customer 12, a status whose name is "All", a start of 1 March 2024 and an end of 31 March 2024. Today, setting StartDate flips blnIsDirty to true and reset runs "SELECT * FROM tblInvoice WHERE customerID = 12", loading every invoice that customer has ever had. Afterwards reset runs "SELECT * FROM tblInvoice WHERE customerID = 12 AND  InvoiceDate >= '2024-03-01' AND  InvoiceDate < '2024-04-01'". Only March is loaded.

A second example has no customer, the status name "All" and only an end date of 31 December 2023. Today the SQL is plain "SELECT * FROM tblInvoice". Afterwards it is "SELECT * FROM tblInvoice WHERE InvoiceDate < '2024-01-01'". The date condition starts the clause with WHERE because nothing came before it.

Several comments become false and need mending. The file header says reset builds the WHERE clause from "those two fields" and must now mention the date range. The parameterless constructor's summary says the customer filter is off and should also say the date filters are off. The InvoiceNo summary lists StartDate among the fields reset ignores, which stops being true. StartDate's own summary should say what the property now does and how to switch it off. isDirty keeps its behaviour: the new setter feeds the same blnIsDirty flag.

Tests should pin down the generated WHERE clause for each combination: no dates, start only, end only, both, and each of those with and without a customer. They should check that the AND joining is correct whichever condition comes first. An end date on DateTime.MaxValue.Date must not throw and must add no condition. An invoice timed late on the end day must be included, and one at midnight the next day excluded. The two existing constructors must still produce their current SQL.

@@ -1,7 +1,8 @@
 /*
- * Loads the invoices in tblInvoice that match an optional customer and status into a list of fully
- * built Invoice objects. reset builds the WHERE clause from those two fields and rebuilds the
- * list. The setters only record new values, so reset must be called again before a change of
+ * Loads the invoices in tblInvoice that match an optional customer, status and invoice date range
+ * into a list of fully built Invoice objects. reset builds the WHERE clause from those fields and
+ * rebuilds the list. Either end of the date range may be left open with DateTime.MinValue.
+ * The setters only record new values, so reset must be called again before a change of
  * filter shows. isDirty reports a change to any filter field or to any listed invoice.
  */
 using System;
@@ -29,8 +30,8 @@
 
         #region Constructors
         /// <summary>
-        /// The customer id is 0 here, so the customer filter is off; the status filter uses the
-        /// enum's default value.
+        /// The customer id is 0 and both dates are DateTime.MinValue here, so the customer and date
+        /// filters are off; the status filter uses the enum's default value.
         /// </summary>
         public InvoiceList()
         {
@@ -46,6 +47,20 @@
             this.invoiceStatus = Status;
             this.reset();
         }
+
+        /// <summary>
+        /// Filters on customer, status and the invoice date range. Either date may be
+        /// DateTime.MinValue to leave that end of the range open; the end date includes the whole day.
+        /// </summary>
+        public InvoiceList(long CustomerNo, VALDEROLibrary.InvoiceStatus Status, DateTime StartDate, DateTime EndDate)
+        {
+            newRecord = false;
+            this.lngCustomerId = CustomerNo;
+            this.invoiceStatus = Status;
+            this.dteStartDate = StartDate;
+            this.dteEndDate = EndDate;
+            this.reset();
+        }
         #endregion
 
         #region InvoiceList Methods
@@ -86,6 +101,33 @@
                 }
             }
 
+            //Specific date range - start of the first day
+            if (dteStartDate > DateTime.MinValue)
+            {
+                if (strSQLRest == "")
+                {
+                    strSQLRest = "WHERE InvoiceDate >= '" + dteStartDate.Date.ToString("yyyy-MM-dd") + "'";
+                }
+                else
+                {
+                    strSQLRest = strSQLRest + " AND  InvoiceDate >= '" + dteStartDate.Date.ToString("yyyy-MM-dd") + "'";
+                }
+            }
+
+            //Specific date range - compare against the following midnight so that invoices dated
+            //any time on the end date are included. DateTime.MaxValue.Date leaves the range open.
+            if (dteEndDate > DateTime.MinValue && dteEndDate.Date < DateTime.MaxValue.Date)
+            {
+                if (strSQLRest == "")
+                {
+                    strSQLRest = "WHERE InvoiceDate < '" + dteEndDate.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+                }
+                else
+                {
+                    strSQLRest = strSQLRest + " AND  InvoiceDate < '" + dteEndDate.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+                }
+            }
+
             //Get the Data
             AFIdbase myBase = VALDEROLibrary.dataBase();
             if (strSQLRest == "")
@@ -115,7 +157,7 @@
 
         #region InvoiceList Properties
         /// <summary>
-        /// InvoiceNo, Terms and StartDate only mark the list dirty; reset does not filter on them.
+        /// InvoiceNo and Terms only mark the list dirty; reset does not filter on them.
         /// </summary>
         public long InvoiceNo
         {
@@ -168,7 +210,8 @@
         }
 
         /// <summary>
-        /// StartDate - ReadWrite
+        /// StartDate - ReadWrite. reset leaves out invoices dated before this day;
+        /// DateTime.MinValue turns this limit off.
         /// </summary>
         public DateTime StartDate
         {
@@ -178,6 +221,21 @@
                 if (dteStartDate != value)
                     blnIsDirty = true;
                 dteStartDate = value;
+            }
+        }
+
+        /// <summary>
+        /// EndDate - ReadWrite. reset leaves out invoices dated after this day; the whole day is
+        /// included. DateTime.MinValue or DateTime.MaxValue turns this limit off.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return dteEndDate; }
+            set
+            {
+                if (dteEndDate != value)
+                    blnIsDirty = true;
+                dteEndDate = value;
             }
         }
 
